Inbox rows leave no trace of what they do. Accepting or rejecting a friend request or deleting a message produces something only when the server call succeeds, so a call that goes unanswered cannot be told from a tap that never registered. Please make each row's activity readable in the Unity log: which entry was acted on, how long a successful call took, and warnings for overlapping calls, unmatched answers and rows set up again while in use. Opening and replying should appear too. Keep message text and player names out, and leave in-game behaviour unchanged.

The three server actions in this class share one shape. Accept, Reject and Delete each build an API request from data.msgID and a single success callback, then call Request(true, true). The callback shows a dialog, and the row itself records nothing on either side. If the dialog never appears, nothing from this class says whether the tap arrived, whether the request went out, or whether the answer is still on its way.

The constructors take only a success callback here, so this class is never told of a failure. The API layer may well report failures by itself, which still has to be checked, but it would probably not say which inbox row was involved. What I can do honestly from this side is write a line when an action is about to go out and another when it succeeds. A sending line with no succeeded line after it is then the sign of trouble.

I considered passing a failure callback to the requests, but nothing in these calls suggests such a parameter exists, and guessing at one would tie the change to an API I have not confirmed. I also considered plain Debug.Log calls in every method. That would give two unrelated lines per action and leave the reader to pair them up and subtract timestamps. A small amount of state, namely the pending action, the row it was for and when it started, lets the class do the pairing itself.

So LogSending runs just before Request, and LogSucceeded is the first statement of each success callback. The order matters at both ends. If Request ever answers synchronously, the pending state is already in place. On the other side, the callback goes on to refresh the social view, which probably rebuilds the rows, so I want the success recorded before the dialog or the refresh has any chance to throw.

Take friend request 12, accepted at 100.00 seconds and answered at 100.42. Under the present lines the player sees the dialog and the row writes nothing. Under the new ones the log reads "[MessageOption] sending accept for friend request 12" and then "[MessageOption] accept for friend request 12 succeeded after 0.42 s". If the answer never comes, only the first line is there, and that absence is the finding.

A player who sees no reaction will probably tap again, and that second tap is useful evidence. When LogSending finds an action still pending, it writes a warning instead of the ordinary line, naming the earlier action, its row and how long it has gone unanswered. With a second accept on request 12 five seconds later, the warning says accept for friend request 12 is unanswered after 5.00 s. The second request still goes out exactly as it does today, because blocking it would be a change of behaviour and not a diagnostic.

There is only one pending slot, and that has a cost. After two overlapping accepts, the first answer is timed from the second sending, so its duration can be too short, and the second answer finds nothing pending. LogSucceeded reports that last case as a warning about no matching request. A list of outstanding calls would be exact, but it needs an identity for each request that the callbacks do not carry. The overlap warning already tells a reader to distrust the next duration, which is enough for me.

The more interesting hazard is a row whose data changes while a request is in flight. RejectSuccess and DeleteSuccess refresh with data.msgID as it stands when the answer arrives, not as it stood when the request was built. Suppose reject goes out for request 12 and Setup then gives the row message 15. The refresh is made with 15, and today nothing betrays it. The stored row text lets the new code warn that reject for friend request 12 succeeded but the row now holds message 15. I leave the refresh argument alone, since correcting it is a separate decision.

That leads to Setup itself. It assigns data, copies the isRequest flag and creates a user icon without looking at whether the icon field already holds one. A second call on the same row therefore creates another icon. I use the icon field as the sign of an earlier Setup, take the old row text before data is replaced, and warn once the new flag is in place so that both descriptions are right. A first Setup stays silent, because one line for each row of a long inbox would bury the lines that matter.

Opening and replying are not server actions here, so each gets a single line. ShowMessage logs the length of the content and not the content, which is private; a length of 0 is enough to explain a blank dialog. To log it, I hold the result of data.msgContent.ToString() in a local and hand that same string to the scroll text, so what is displayed is unchanged. Reply logs the sender ID, because that is the one value the popup is given. No line carries a title or a sender name.

Accept is not reached only through its button: Social_View calls it directly on a row cast to MessageOption. Placing the logging inside Accept, and not around the button handler, means both paths leave the same trail. All the public methods keep their names and signatures, and the pending fields and helpers are private, so that caller needs nothing.

For the clock I use Time.realtimeSinceStartup, because scaled game time would stop if the game were paused with a time scale of zero while a dialog or loading overlay is up. The seconds are formatted with the invariant culture, so that a device set to a comma decimal does not produce a different text to search for. The shared prefix in log_Tag makes the whole trail easy to filter. These are ordinary Debug calls, so they also reach the player log of a build, which is where they are most useful.

A test should pin the pairing. Accept followed by AcceptSuccess gives one sending line and one succeeded line for the same row. Two accepts in a row give a warning on the second. A success with nothing pending gives the unmatched warning, and a Setup between sending and answer gives the changed-row warning. It is also worth asserting that an opened message's text never appears in the log, and that the dialogs and refresh calls are the same as before in every one of these cases.

@@ -11,6 +11,13 @@
 {
 	private const float request_Width = 440;
 	private const float mail_Width = 540;
+	private const string log_Tag = "[MessageOption] ";
+
+	// The server action that was sent last and is not answered yet, kept only for the log.
+	// pendingRow is the row as it was at that moment, since a later Setup can change the data.
+	private string pendingAction;
+	private string pendingRow;
+	private float pendingSince;
 
 	private Data.MessageData data;
 
@@ -32,10 +39,18 @@
 
 	public void Setup(Data.MessageData mData)
 	{
+		string earlierRow = icon != null ? LogRow() : null;
 		data = mData;
 
 		// The flag is copied once at Setup, and every later button choice reads this copy.
 		isRequest = data.isRequest;
+		if(earlierRow != null)
+		{
+			// Setup does not clear what an earlier call left on the row.
+			Debug.LogWarning(log_Tag + "Setup called again on " + earlierRow + ", now " + LogRow()
+				+ "; the earlier icon and any tap handler are not removed");
+		}
+
 		icon = ZALLALOR_ResourcesController.Create<UserIcon>(PrefabID.UserIcon, userIconRoot);
 		icon.ScaleTransformTo (0.8f);
 		icon.Setup(data.iconID);
@@ -86,7 +101,10 @@
 		UIScrollText ust = ZALLALOR_ResourcesController.Create<UIScrollText>(PrefabID.UIScrollText);
 		// The content is shown in a scroll text whose width argument is -1; the dialog has a
 		// single OK button with no action.
-		ust.Setup(data.msgContent.ToString(), -1f);
+		string content = data.msgContent.ToString();
+		ust.Setup(content, -1f);
+		// Only the length is logged, because the text itself is private.
+		Debug.Log(log_Tag + "opening " + LogRow() + ", content length " + content.Length);
 		
 		dSetting.displayObjList = new System.Collections.Generic.List<UIComponent>(){ust};
 		dSetting.AddButton(Translate.T ("keyword.ok"), null);
@@ -97,11 +115,13 @@
 	public void Accept()
 	{
 		API.Friend.AcceptRequest accept = new API.Friend.AcceptRequest(data.msgID, AcceptSuccess);
+		LogSending("accept");
 		accept.Request(true, true);
 	}
 
 	public void AcceptSuccess(Data.Friend f)
 	{
+		LogSucceeded("accept");
 		DialogController.Show(Translate.T("dialog.friendRequest.accept.success", "@name", data.sender));
 		// The view is refreshed twice: once with the new friend, then with -1 and the message ID,
 		// the same call that Reject and Delete make.
@@ -112,11 +132,13 @@
 	public void Reject()
 	{
 		API.Friend.RejectRequest reject = new API.Friend.RejectRequest(data.msgID, RejectSuccess);
+		LogSending("reject");
 		reject.Request(true, true);
 	}
 
 	public void RejectSuccess()
 	{
+		LogSucceeded("reject");
 		DialogController.Show(Translate.T("dialog.friendRequest.reject.success"));
 		GameFlow.RefreshSocialView(-1, data.msgID);
 	}
@@ -124,18 +146,78 @@
 	public void Reply()
 	{
 		// The reply popup is given the sender's ID as its parameter.
+		Debug.Log(log_Tag + "opening reply to " + LogRow() + ", sender ID " + data.senderID);
 		ViewController.ShowPopupView(ViewIdentifier.SendMessage_View, data.senderID);
 	}
 	
 	public void Delete()
 	{
 		API.Friend.DeleteMessage delete = new API.Friend.DeleteMessage(data.msgID, DeleteSuccess);
+		LogSending("delete");
 		delete.Request(true, true);
 	}
 
 	public void DeleteSuccess()
 	{
+		LogSucceeded("delete");
 		DialogController.Show(Translate.T("dialog.message.delete.success"));
 		GameFlow.RefreshSocialView(-1, data.msgID);
 	}
+
+	// Logs that a server action is about to go out and starts its clock. Only success is reported
+	// back to this class, so a failed action shows as a sending line with no succeeded line.
+	private void LogSending(string action)
+	{
+		string row = LogRow();
+		if(pendingAction == null)
+		{
+			Debug.Log(log_Tag + "sending " + action + " for " + row);
+		}
+		else
+		{
+			Debug.LogWarning(log_Tag + "sending " + action + " for " + row + " while " + pendingAction
+				+ " for " + pendingRow + " is unanswered after " + PendingSeconds());
+		}
+
+		pendingAction = action;
+		pendingRow = row;
+		pendingSince = Time.realtimeSinceStartup;
+	}
+
+	// Logs the success of a server action and closes the pending one it belongs to.
+	private void LogSucceeded(string action)
+	{
+		string row = LogRow();
+		if(pendingAction != action)
+		{
+			Debug.LogWarning(log_Tag + action + " succeeded on " + row + " with no matching request pending");
+			return;
+		}
+
+		string text = log_Tag + action + " for " + pendingRow + " succeeded after " + PendingSeconds();
+		if(pendingRow == row)
+		{
+			Debug.Log(text);
+		}
+		else
+		{
+			// The social view is refreshed with the ID the row holds now, not the one that was sent.
+			Debug.LogWarning(text + ", but the row now holds " + row);
+		}
+
+		pendingAction = null;
+		pendingRow = null;
+	}
+
+	private string PendingSeconds()
+	{
+		float seconds = Time.realtimeSinceStartup - pendingSince;
+		return seconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
+
+	// Names the row by kind and message ID only, never by title or sender.
+	private string LogRow()
+	{
+		return (isRequest ? "friend request " : "message ") + data.msgID;
+	}
 }
